Expanding or collapsing a panel through the panel bar object always runs with whatever animation the page configures. The script call only starts the movement, so the next test step can meet content that is still sliding, and tests need waits that have nothing to do with what they check. A test should be able to ask a panel bar to expand and collapse without animation, for all later expand and collapse calls on that object. Animation stays the default, existing calls behave as they do today, and index rules and selecting stay unchanged.

ExpandPanelByIndex and CollapsePanelByIndex each build a small piece of script and hand it to CallMethod. In every branch that script carries one argument only, the jQuery selection of the li to act on. The widget therefore decides alone how the panel moves, and a test has no say in it.

That matters because the widget's expand and collapse start an animation and return. The C# call probably comes back while the content is still sliding. A test that then clicks inside the panel, or measures it, works against a moving target. The usual cure is a wait, which slows the test and guesses at a duration that belongs to the page.

The widget already offers what is needed. Its expand and collapse methods take an optional second argument that says whether to animate that one call, and false makes the change immediate. Nothing on the page has to be reconfigured; the C# side just never passes the argument.

The first design question is where the choice lives. An extra bool parameter on the two methods is the obvious shape, but KendoPanel calls ExpandPanelByIndex and CollapsePanelByIndex with a single index. A parameter would leave those calls animated unless that class grew its own variants. A property on the panel bar is read inside the existing methods, so one-argument calls follow it too. I choose the property, UseAnimation, with true as the default.

There is a limit to that argument. The property belongs to one KendoPanelBar object. If a panel builds its own panel bar object instead of sharing the one the test configured, that new object starts with animation on. KendoPanel keeps a parentPanelBar field, and how it is filled still has to be checked. In the worst case such panels behave as today, and calls made directly on the configured panel bar still honour the setting.

Another route is to change the widget's own animation options from script. I reject it because it alters the page under test, would outlive the calls that wanted it, and would also affect clicks made by a simulated user. The per-call argument touches only what the test asked for. For the same reason the property is not read from the widget the way ExpandMode reads options.expandMode: it describes how this object drives the widget, not how the page is set up.

With animation on, I leave the second argument out and do not send true. The widget's default should amount to the same thing, but omitting it keeps the script exactly as it is now, so existing tests send the same text.

With animation off, the literal has to be lower-case false. Formatting a C# bool into the string yields False, which script treats as an unknown name and rejects. Writing the word into the format string avoids that trap, and a comment there saves the next person from tidying it into a bug.

The two methods already hold four nearly identical format calls, split by release and by verb. Adding the animation choice in place would double that to eight. I gather the script into one private helper that takes the verb and the index, and let a second one settle the index. Each public method then becomes a single CallMethod line.

The index rule must survive that move intact. Below R1_2014 the caller's index is a position in AllPanels and is turned into that panel's TagNameIndex; from R1_2014 on it goes through unchanged. The comparison stays a strict less-than, so R1_2014 itself still counts as newer. On the older path a position outside AllPanels still fails at the list lookup, before any script is sent. The comment explaining why li:eq needs a page-wide index moves along with the lookup.

Take an older release, ExpandPanelByIndex(2), and a third panel whose li has tag index 9. The present lines send expand($('li:eq(9)')). With UseAnimation left alone the new lines send the same text; with it set to false they send expand($('li:eq(9)'), false). The argument sits inside the widget call, after the closing bracket of the jQuery selection, so the selector itself is untouched.

On a newer release, CollapsePanelByIndex(9) sends collapse($('li:eq(9)')) today. It sends the same by default afterwards, and collapse($('li:eq(9)'), false) once animation is off. AllPanels is not consulted in that case, just as it is not consulted on that branch now.

SelectByIndex stays out of this. The widget's select takes the element and no animation argument, so there is nothing to pass. Someone who has just turned animation off may still wonder, so its documentation says the setting does not apply. One further case is a panel bar whose ExpandMode is single, where opening one panel closes another. Whether the widget closes that other panel at once as well is its own behaviour and should be checked on a page before anyone relies on it.

Tests should pin the default first: a new panel bar reports UseAnimation as true, and both methods produce their one-argument script. Then, with the property false, both verbs should carry the false argument on each side of the R1_2014 boundary, with the index resolved as before. Setting it back to true should restore the one-argument form. A browser test that expands without animation and reads the content height straight away would cover the purpose itself.

@@ -13,11 +13,15 @@
 {
     /// <summary>
     /// Page object for a panel bar. It expands, collapses and selects panels through the widget's
-    /// script.
+    /// script. Expanding and collapsing run with the widget's animation by default and can be made
+    /// immediate with <see cref="UseAnimation"/>.
     /// </summary>
     public class KendoPanelBar : KendoUIContainerControlBase
     {
         IList<KendoPanel> panels;
+
+        // True leaves the animation to the widget. False asks it to expand and collapse at once.
+        bool useAnimation = true;
 
         public KendoPanelBar() : base()
         {
@@ -84,10 +88,133 @@
         }
 
         /// <summary>
+        /// Gets or sets whether panels are expanded and collapsed with the widget's animation.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false when the next test step needs the panel content in its final place
+        /// as soon as the call returns. The setting belongs to this object and applies to its later
+        /// expand and collapse calls. The options of the widget on the page are not changed.
+        /// </remarks>
+        public bool UseAnimation
+        {
+            get
+            {
+                return useAnimation;
+            }
+            set
+            {
+                useAnimation = value;
+            }
+        }
+
+        /// <summary>
         /// Expands a panel at a specific index in the PanelBar
         /// </summary>
         /// <param name="index">The index of the panel to Expand</param>
+        /// <remarks>
+        /// The panel opens with the widget's animation unless <see cref="UseAnimation"/> is
+        /// false.
+        /// </remarks>
         public void ExpandPanelByIndex(int index)
+        {
+            this.CallMethod<String>(BuildToggleCall("expand", index));
+        }
+
+        /// <summary>
+        /// Collapses a panel at a specific index in the PanelBar
+        /// </summary>
+        /// <param name="index">The index of the panel to Collapse</param>
+        /// <remarks>
+        /// The panel closes with the widget's animation unless <see cref="UseAnimation"/> is
+        /// false.
+        /// </remarks>
+        public void CollapsePanelByIndex(int index)
+        {
+            // Uses the same index rules as ExpandPanelByIndex.
+            this.CallMethod<String>(BuildToggleCall("collapse", index));
+        }
+
+        /// <summary>
+        /// Selects a panel at a specific index in the PanelBar
+        /// </summary>
+        /// <param name="index">The index of the panel to Select</param>
+        /// <remarks>
+        /// The widget's select method takes no animation argument, so
+        /// <see cref="UseAnimation"/> does not apply here.
+        /// </remarks>
+        public void SelectByIndex(int index)
+        {
+            // The index is always a position in AllPanels, whatever the release, and an
+            // out-of-range value throws.
+            this.CallMethod<String>(String.Format("select($('li:eq({0})'))", AllPanels[index].BaseElement.TagNameIndex));
+        }
+
+        /// <summary>
+        /// Finds all Panels based on a certain C# lambda expression
+        /// </summary>
+        /// <param name="predicate">The C# lambda expression</param>
+        /// <returns></returns>
+        public IList<KendoPanel> FindItems(Predicate<KendoPanel> predicate)
+        {
+            // Searches every descendant panel, including nested ones. The result is a new list
+            // each time and is never cached.
+            return new List<KendoPanel>(this.Find.AllByCustom(predicate));
+        }
+
+        /// <summary>
+        /// Searches through the Panels and find a Panel based on a certain C# lambda expression
+        /// </summary>
+        /// <param name="predicate">The C# lambda expression</param>
+        /// <returns></returns>
+        public KendoPanel FindTab(Predicate<KendoPanel> predicate)
+        {
+            // Returns the first matching panel.
+            return this.Find.ByCustom(predicate);
+        }
+
+        public override void AssignElement(Element e)
+        {
+            base.AssignElement(e);
+
+            if (ValidateControl())
+            {
+                // Clears the cached panel list so that the next read of AllPanels finds the panels
+                // again under the new element.
+                panels = null;
+            }
+        }
+
+        protected override void InitializeMatchExpression()
+        {
+            matchExpression = new HtmlFindExpression("data-role=panelbar");
+        }
+
+        /// <summary>
+        /// Builds the widget call that expands or collapses one item, with or without animation.
+        /// </summary>
+        /// <param name="method">The widget method to call, expand or collapse</param>
+        /// <param name="index">The index given by the caller</param>
+        /// <returns>The script of the call</returns>
+        private string BuildToggleCall(string method, int index)
+        {
+            int itemIndex = GetItemTagIndex(index);
+
+            if (useAnimation)
+            {
+                // The second argument is left out, so the widget applies its own default.
+                return String.Format("{0}($('li:eq({1})'))", method, itemIndex);
+            }
+
+            // The optional second argument turns the animation off for this one call. It is
+            // written as a script literal, because a formatted C# bool would come out as False.
+            return String.Format("{0}($('li:eq({1})'), false)", method, itemIndex);
+        }
+
+        /// <summary>
+        /// Converts the index given by the caller to the one used in the li:eq selector.
+        /// </summary>
+        private int GetItemTagIndex(int index)
         {
             // On older releases the index is a position in AllPanels and is converted to a
             // page-wide li tag index. On newer releases it is passed through unchanged.
@@ -95,80 +222,10 @@
             {
                 // li:eq counts every li on the page, so the tag index must be page-wide for this
                 // selector to pick the right item.
-                this.CallMethod<String>(String.Format("expand($('li:eq({0})'))", AllPanels[index].BaseElement.TagNameIndex));
-            }
-            else
-            {
-                this.CallMethod<String>(String.Format("expand($('li:eq({0})'))", index));
-            }
-        }
-
-        /// <summary>
-        /// Collapses a panel at a specific index in the PanelBar
-        /// </summary>
-        /// <param name="index">The index of the panel to Collapse</param>
-        public void CollapsePanelByIndex(int index)
-        {
-            // Uses the same index rules as ExpandPanelByIndex.
-            if (TelerikComponentsVersion < TelerikComponentsVersion.R1_2014)
-            {
-                this.CallMethod<String>(String.Format("collapse($('li:eq({0})'))", AllPanels[index].BaseElement.TagNameIndex));
-            }
-            else
-            {
-                this.CallMethod<String>(String.Format("collapse($('li:eq({0})'))", index));
-            }
-        }
-
-        /// <summary>
-        /// Selects a panel at a specific index in the PanelBar
-        /// </summary>
-        /// <param name="index">The index of the panel to Select</param>
-        public void SelectByIndex(int index)
-        {
-            // The index is always a position in AllPanels, whatever the release, and an
-            // out-of-range value throws.
-            this.CallMethod<String>(String.Format("select($('li:eq({0})'))", AllPanels[index].BaseElement.TagNameIndex));
-        }
-
-        /// <summary>
-        /// Finds all Panels based on a certain C# lambda expression
-        /// </summary>
-        /// <param name="predicate">The C# lambda expression</param>
-        /// <returns></returns>
-        public IList<KendoPanel> FindItems(Predicate<KendoPanel> predicate)
-        {
-            // Searches every descendant panel, including nested ones. The result is a new list
-            // each time and is never cached.
-            return new List<KendoPanel>(this.Find.AllByCustom(predicate));
-        }
-
-        /// <summary>
-        /// Searches through the Panels and find a Panel based on a certain C# lambda expression
-        /// </summary>
-        /// <param name="predicate">The C# lambda expression</param>
-        /// <returns></returns>
-        public KendoPanel FindTab(Predicate<KendoPanel> predicate)
-        {
-            // Returns the first matching panel.
-            return this.Find.ByCustom(predicate);
-        }
-
-        public override void AssignElement(Element e)
-        {
-            base.AssignElement(e);
-
-            if (ValidateControl())
-            {
-                // Clears the cached panel list so that the next read of AllPanels finds the panels
-                // again under the new element.
-                panels = null;
-            }
-        }
-
-        protected override void InitializeMatchExpression()
-        {
-            matchExpression = new HtmlFindExpression("data-role=panelbar");
+                return AllPanels[index].BaseElement.TagNameIndex;
+            }
+
+            return index;
         }
     }
 }
